The editor host's input scripting is too bare for writing longer scenarios. Every line must be an action, so a script cannot pause and let the game settle without performing something. A blank line, such as an empty line typed into the console driver, crashes with an index error. Comments are impossible. Extra values are silently dropped. Numbers are read with the machine's current culture, so "0.5" may mean something else on another locale. Scripts should allow a wait of a given number of frames, skip blank and comment lines, read numbers the same way everywhere, and reject malformed lines with a message that names the line.

Today `Input` splits each line on spaces and parses every word after the first with `float.Parse`. It resolves the first word as a Player action through `IInputService`, then either cancels the action, when every value is zero, or performs it with a `Vector2`, a single float, or 1 for a button. After each line it runs 30 frames. That is the only thing a line can mean. The console program feeds typed lines in one at a time, and the tests feed short scripts such as "Look 90 0", "Move 0 1" and "Clean".

Several weaknesses follow from that one loop. An empty line gives an empty `words` array. `words.Skip(1)` copes with that, but `words[0]` then throws an index error, so pressing enter in the console driver crashes the host. A line with three values, such as "Move 0 1 2", is accepted, and only the first value is used because only lengths of 2 and "anything else" are told apart. `float.Parse` uses the current culture. On a locale that treats '.' as a group separator, "0.5" probably parses as 5, which turns a gentle look into a large one. Finally, a script has no way to let the simulation run on without touching an action. The only ways to do that are a separate `RunFrames` call or re-performing something.

I want the script language itself to cover these cases rather than asking callers to work around them. "Wait n" runs n frames and does nothing to the input device. Blank lines and lines whose first word starts with '#' are skipped. Numbers are parsed with the invariant culture. Any malformed line raises a `FormatException` that carries its 1-based line number, the line text and the specific problem. I could instead have callers mix `RunFrames` calls between `Input` calls, but then a script typed into the console could never wait. Keeping everything in the line format also means one list of strings can describe a whole scenario.

"Wait" is matched as an exact first word before any action lookup. That is safe as long as no Player action is named Wait, which is probably true of the current action map (Look, Move, Walk, Clean, Interact). Its count goes through `int.TryParse` with `NumberStyles.None`, so signs, decimals and a missing or extra argument are all rejected. A negative count would otherwise pass silently through `RunFrames`, whose loop simply does not run. "Wait 0" is allowed and does nothing.

Value parsing moves into a small helper. It first rejects more than two values and then uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A non-number now produces the same `FormatException` type as before, but with a message naming the line and the bad word. A second helper builds that exception so that both the wait path and the value path word their errors alike. Everything after parsing stays as it is: the all-zero cancel, the `Vector2` or single value or `1f`, and the 30 frames after each action line.

The loop becomes indexed so that errors can report their position. Because the console driver passes one line per call, its errors will always say line 1. That is still useful because the line text is quoted. The method comment has to describe the new forms, and the file's header comment should say that the input device is played from scripts.

Two examples. For "Look 0.5 0", the current code on a '.'-grouping locale probably performs Look with (5, 0) and runs 30 frames. With the change it performs (0.5, 0) on any locale. For the script "Move 0 1", "", "Wait 60", "Move 0 0", the current code performs Move, runs 30 frames, then throws an index error on the empty line. With the change, Move is performed and held for 30 frames, the blank line is skipped, 60 more frames run, and Move is cancelled followed by 30 more frames. Existing test scripts use whole numbers and one or two values, so they behave exactly as before.

Callers will notice two stricter behaviours: more than two values, and a malformed Wait, now throw instead of being ignored. Tests should pin down that a blank line and a '#' line do nothing, that "Wait 10" advances exactly ten frames, that "Wait -1" and "Move 0 1 2" throw `FormatException` with the line number, and that "0.5" parses the same regardless of the thread culture.

@@ -1,6 +1,7 @@
 // The Unity editor's part and no more: holds the scenes' content, runs the [InitializeOnLoad] classes, enters play
-// mode from the start scene with Reflex's part for it, runs frames and plays the input device.
+// mode from the start scene with Reflex's part for it, runs frames and plays the input device from short scripts.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,12 +49,27 @@
             Engine.RunFrame();
     }
 
-    // Each "Action [x [y]]" performs a Player action with its value (1 for a button) and runs 30 frames; zero releases it
+    // Plays a script of input lines, one command each:
+    // "Action [x [y]]" performs a Player action with its value (1 for a button) and runs 30 frames; zero releases it.
+    // "Wait n" runs n more frames without touching the input device.
+    // Blank lines and lines starting with '#' are skipped, and numbers are read with '.' as the decimal point.
     public static void Input(params string[] lines)
     {
-        foreach (var words in lines.Select(x => x.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+        for (int i = 0; i < lines.Length; i++)
         {
-            var values = words.Skip(1).Select(float.Parse).ToArray();
+            var words = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#'))
+                continue;
+
+            if (words[0] == "Wait")
+            {
+                if (words.Length != 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var frames))
+                    throw MalformedLine(i, lines[i], "Wait takes one whole number of frames");
+                RunFrames(frames);
+                continue;
+            }
+
+            var values = ParseValues(i, lines[i], words);
             var action = Container.Resolve<IInputService>().GetAction(ActionMappings.Player, words[0]);
             if (values.Length > 0 && values.All(x => x == 0f))
                 action.Cancel();
@@ -69,4 +85,18 @@
         return $"player {player.transform.position}, camera forward {Container.Resolve<CameraStateMachine>().Camera.transform.forward}, " +
                $"{player.CurrentTool.ToolType} dirtiness {player.CurrentTool.CurrentDirtiness.Value:F2}";
     }
+
+    private static float[] ParseValues(int index, string line, string[] words)
+    {
+        if (words.Length > 3)
+            throw MalformedLine(index, line, $"{words[0]} takes at most two values");
+        var values = new float[words.Length - 1];
+        for (int i = 0; i < values.Length; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                throw MalformedLine(index, line, $"\"{words[i + 1]}\" is not a number");
+        return values;
+    }
+
+    private static FormatException MalformedLine(int index, string line, string problem) =>
+        new($"Input line {index + 1} \"{line}\": {problem}");
 }
